The tree panel's three views of a field's cells in Excel disagree with each other. The id list, the display list and the control count each walk the field's cells in their own way. One tag without a dot makes the id list throw, while the display list still shows an entry for that cell. The count also includes cells that carry no tag at all. The panel then pairs ids with display rows and totals that do not match, or it fails outright.

The id list, the display list and the count should all describe the same cells, in the same order, with the same indexes. A cell whose tag yields no usable control id should be left out of all three and should not raise an exception.

Today the model answers the same question three times. The question is which cells of this field the tree panel should treat as controls. GetSortedControls sorts the field's cells by worksheet index, row and column. It reads each cell's AF tag and, when the tag is non-empty, takes the second dot-separated part as the control id. GetControlsDisplayData sorts the same cells with an equivalent OrderBy/ThenBy chain and keeps every cell with a non-empty tag. It then numbers those cells from 0 and records each one's worksheet index. GetTotalControls does not filter at all and returns the raw count from GetCellsByField.

The doc comments admit part of the gap. One says GetControlsDisplayData is numbered "in the same sheet, row, column order as GetSortedControls, so the indexes line up". Another says GetTotalControls "can exceed the number of ids from GetSortedControls". Even the first claim holds only while every tag is well formed. GetSortedControls splits on '.' and indexes [1], so a tag like "AF" throws IndexOutOfRangeException. GetControlsDisplayData accepts that same tag because it only checks that the tag is non-empty. So the promise that the indexes line up depends on the data being clean, and nothing in the file enforces that.

Here is a concrete case. Take a field with three cells. The first is B2 on the first sheet, tagged "AF.3.x". The second is A5 on the first sheet, with no tag. The third is A1 on the second sheet, tagged "AF". Under the present lines, GetSortedControls adds "3" and then throws while handling A1. GetControlsDisplayData returns two entries, index 0 on the first sheet's index and index 1 on the second sheet's index. GetTotalControls returns 3. The panel asking about this field therefore gets an exception, two rows and a total of three, all for one field.

The root cause is that the filtering and parsing rule lives in two copies and the count ignores it. My plan is to define the rule once, as a private helper. It returns the field's tagged cells in sheet, row, column order. Each entry pairs the Range with the control id parsed from its tag. All three public methods then derive from that one list. The id list is a projection of the ids, the display data numbers the same entries, and the total is the list's length.

I want a small private nested type holding the Range and the parsed id, plus a convenience property for the worksheet index. A tuple would do. Still, a named type with ControlId and SheetIndex reads better in the display-data loop and says clearly what is being passed around. It stays private, so nothing outside the class changes shape.

Parsing moves into its own small method, ParseControlId, which returns null when the tag gives no usable id. A tag counts as unusable when it is null or empty, when it has no second dot-separated part, or when that part is empty. Returning null instead of throwing is the central behavioural choice. A single stray or hand-edited tag in a workbook should not break the whole tree panel for that field. The helper skips the cell, so it also disappears from the display list and the count. That keeps the three views consistent, which is the point of the task.

I also considered keeping GetTotalControls as the raw cell count, because the base class might expect "all cells". Its own comment treats exceeding the id count as a quirk to warn about, not something intended. A total that disagrees with the number of ids and display rows invites off-by-N mistakes wherever the panel compares them. So the count becomes the number of usable tagged controls, and I fix the comment to say so. This is a change callers can notice. For the example above, the total drops from 3 to 1.

Another option is to patch each method in place: add a length check in GetSortedControls and make GetControlsDisplayData call the parser too. That fixes the crash but keeps two copies of the sort and filter. The next change to the tag format would have to be made twice again, and the "indexes line up" guarantee would still rest on two loops staying in step. One helper removes that risk.

Under the new lines, the same three-cell example gives the following. GetSortedControls returns just "3". GetControlsDisplayData returns one entry, numbered 0, carrying the first sheet's index. GetTotalControls returns 1. A well-formed field is unaffected. Say it has "AF.3.x" on the first sheet and "AF.7" on the second, plus one untagged cell. The ids are "3" and "7", the display rows are 0 and 1 on their respective sheet indexes, and the total becomes 2 instead of 3.

Some edge cases follow. A null field still yields an empty list, so GetSortedControls and GetTotalControls keep returning an empty list and 0 as they do now. GetControlsDisplayData still returns an empty list when FieldFactory.GetField returns null. I also drop its redundant inner `objField != null` check, since the outer check already covers it. A tag such as "AF." now gives no id; before, it produced an empty-string id. I treat that as malformed, because an empty id cannot be selected through SelectCellWithNameId in any meaningful way. Duplicate ids across cells are left as they are. They are not a parsing problem, and merging them would break the positional pairing between ids and display rows.

The helper calls GetAFTagFromRange once per cell. Before, GetSortedControls and GetControlsDisplayData each read every tag on their own. The number of Excel interop calls stays about the same for GetSortedControls and GetControlsDisplayData, but GetTotalControls now reads every cell's tag and position where before it only counted cells. The display-data path no longer relies on a second, separately written ordering. FieldFactory.GetField probably returns a FieldBase, since its result is passed to GetCellsByField and DisplayName is read from it. The helper takes a FieldBase, so this should compile unchanged, but I still have to check it against the factory's signature.

Other code constructs this model with nothing but a job id string, from document opening and from the job tests. That path does not change. Every public override keeps its name, signature and return type, so WorkbookData's property type and those constructions stay valid. Nothing touches PlaceDragged, SelectControl or the QA and edit-panel forwards.

A test should pin down the agreement between the three methods on a field that mixes well-formed, empty, dotless and "AF."-style tags. It should check that GetSortedControls does not throw, that its count equals the number of GetControlsDisplayData entries and the value of GetTotalControls, and that the display entries are numbered 0 upward in sheet, row, column order. A second case should confirm that a null field still gives an empty id list and a total of 0.

@@ -20,6 +20,73 @@
         }
 
         /// <summary>
+        /// A field cell that carries a usable AF tag, together with the control id parsed from it.
+        /// </summary>
+        private class TaggedControl
+        {
+            public TaggedControl(Range cell, string controlId)
+            {
+                Cell = cell;
+                ControlId = controlId;
+            }
+
+            public Range Cell { get; private set; }
+
+            public string ControlId { get; private set; }
+
+            public int SheetIndex
+            {
+                get { return Cell.Worksheet.Index; }
+            }
+        }
+
+        /// <summary>
+        /// The single source for a field's controls: its cells in sheet, row, column order, keeping
+        /// only those whose AF tag yields a control id. Ids, display data and totals all derive from
+        /// this list so their indexes always line up.
+        /// </summary>
+        private static List<TaggedControl> GetTaggedControls(FieldBase field)
+        {
+            var controls = new List<TaggedControl>();
+            if (field == null)
+            {
+                return controls;
+            }
+
+            var cells = from x in Globals.ThisAddIn.GetCellsByField(field)
+                        orderby x.Worksheet.Index, x.Row, x.Column
+                        select x;
+
+            foreach (var range in cells)
+            {
+                string controlId = ParseControlId(Globals.ThisAddIn.GetAFTagFromRange(range, null));
+                if (controlId != null)
+                {
+                    controls.Add(new TaggedControl(range, controlId));
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// The id is the second dot-separated tag part, so "AF.3.x" gives "3". An empty tag, a tag
+        /// without a dot or a tag with an empty second part gives null instead of throwing.
+        /// </summary>
+        private static string ParseControlId(string af)
+        {
+            if (string.IsNullOrEmpty(af))
+            {
+                return null;
+            }
+            string[] parts = af.Split('.');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            {
+                return null;
+            }
+            return parts[1];
+        }
+
+        /// <summary>
         /// Only fields can be placed; any other object is ignored and CurControlId stays unchanged.
         /// </summary>
         public override void PlaceDragged(VPObject obj)
@@ -40,35 +107,16 @@
 
         /// <summary>
         /// Returns control ids of the field's AF-tagged cells in sheet, row, column order; untagged
-        /// cells are skipped.
+        /// cells and cells whose tag yields no id are skipped.
         /// </summary>
         public override List<string> GetSortedControls(FieldBase field)
         {
-            var controlIds = new List<string>();
-            if (field != null)
-            {
-                var cells = from x in Globals.ThisAddIn.GetCellsByField(field)
-                            orderby x.Worksheet.Index, x.Row, x.Column
-                            select x;
-
-                foreach (var range in cells)
-                {
-                    string af = Globals.ThisAddIn.GetAFTagFromRange(range, null);
-                    if (!string.IsNullOrEmpty(af))
-                    {
-                        // The id is the second dot-separated tag part, so "AF.3.x" gives "3"; a
-                        // tag without a dot throws here.
-                        string controlId = af.Split('.')[1];
-                        controlIds.Add(controlId);
-                    }
-                }
-            }
-            return controlIds;
-        }
-
-        /// <summary>
-        /// One entry per tagged cell, numbered from 0 in the same sheet, row, column order as
-        /// GetSortedControls, so the indexes line up.
+            return GetTaggedControls(field).Select(x => x.ControlId).ToList();
+        }
+
+        /// <summary>
+        /// One entry per control from GetSortedControls, numbered from 0 in the same order, so the
+        /// indexes line up.
         /// </summary>
         public override List<ControlDisplayData> GetControlsDisplayData(TreeNode<VPObject> treeNode)
         {
@@ -77,19 +125,10 @@
             var objField = FieldFactory.GetField(fieldId, base.JobId);
             if (objField != null)
             {
-                var cells = new List<Range>();
-                if (objField != null)
+                List<TaggedControl> controls = GetTaggedControls(objField);
+                for (int i = 0; i < controls.Count; i++)
                 {
-                    foreach (var range in Globals.ThisAddIn.GetCellsByField(objField).OrderBy(x => x.Worksheet.Index).ThenBy(x => x.Row).ThenBy(x => x.Column))
-                    {
-                        if (!string.IsNullOrEmpty(Globals.ThisAddIn.GetAFTagFromRange(range, null)))
-                            cells.Add(range);
-                    }
-                }
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    Range cell = cells[i];
-                    var displayData = new ControlDisplayData(objField.DisplayName, i, cell.Worksheet.Index);
+                    var displayData = new ControlDisplayData(objField.DisplayName, i, controls[i].SheetIndex);
                     controlsDisplay.Add(displayData);
                 }
             }
@@ -97,17 +136,12 @@
         }
 
         /// <summary>
-        /// Counts every cell of the field, tagged or not, so this can exceed the number of ids from
-        /// GetSortedControls.
+        /// Counts the field's controls, always equal to the number of ids from GetSortedControls;
+        /// untagged cells and cells whose tag yields no id are not counted.
         /// </summary>
         public override int GetTotalControls(FieldBase field)
         {
-            int result = 0;
-            if (field != null)
-            {
-                result = Globals.ThisAddIn.GetCellsByField(field).Count;
-            }
-            return result;
+            return GetTaggedControls(field).Count;
         }
 
         public override void SelectedEmptyNode(TreeNodeViewModel node)
